When an event object finishes, its owner is told only that it ended: the end callback takes no arguments. The owner cannot tell whether the player answered Yes or No, which progress step just ran, or whether a save value was written. When an entry's No branch keeps the same progress value, or a single event runs, the object's visible state before and after is identical. Owners need this outcome to react properly, for example to change an NPC after a refusal. It should be available both to an optional callback and afterwards on the object. Existing callbacks must keep working unchanged.

Today `WorkEventEnd(bool flagSelectNo)` looks up the progress entry for `ProgNow`. If the object is a scenario and an entry matches, it moves `ProgNow` to `ProgNext` or `ProgNextNo` and writes `ValSv` or `ValSvNo` through `EventListAll.SetSaveValScLocal`. It then calls `drWorkEnd`, a `DRWorkEnd` delegate with no parameters. After that call the answer chosen, the previous progress value and whether anything was saved are all gone. The only trace left is the new `ProgNow`.

That trace is often not enough. Take the entry (3, 10, 4, 11, 3) that the comment in `WorkEventEnd` already uses. With `ProgNow` at 3 and a Yes answer, the callback runs with `ProgNow` at 4. It could guess that step 3 ran, but only by knowing the list. With a No answer, `ProgNow` stays at 3 and save value 11 is written. The callback sees 3, which is exactly what it would see if no entry had matched and nothing had been saved. The same is true of any entry given with the three-argument constructor. That form copies the Yes values into the No slots, so the two answers cannot be told apart from progress at all. For a single event (`FlagScenario` false) the callback learns nothing beyond the fact that it ran.

The callback's owner is the natural place to react to the outcome. At least one controller already hooks `SetDRWorkEnd` with a parameterless `WorkEventEnd` method wrapped explicitly in `new ObjEvent.DRWorkEnd(...)`. So I keep the existing delegate and setter exactly as they are and add a second, separate callback that carries the outcome. Changing the signature of `DRWorkEnd` would break every existing owner. Overloading `SetDRWorkEnd` with a different delegate type risks ambiguous method-group conversions for owners that pass a method name without wrapping it. A separately named setter, `SetDRWorkEndResult`, avoids both problems.

The new delegate, `DRWorkEndResult`, receives four things. The first is `flagSelectNo` as passed in. Then come the progress value the event ran at and the progress value after it. The last is a flag saying whether a save value was written. That flag is needed because the two progress values alone cannot tell a matched entry that loops back (3 to 3 on No) from an unmatched progress value or a single event. In both cases previous and next are equal. Only the save flag separates them. I do not pass the saved value itself. The owner already knows its list, and the flag plus the answer pick the value without doubt.

Some owners will not want a callback and will only want to check later. Other code that reads `ObjEvent` probably does this already with `FlagTrgWork` and `FlagAutoStart`. So the same outcome is also kept on the object in read-only properties: `ProgLast`, `FlagSelectNoLast` and `FlagSavedLast`. `FlagWorkEnded` tells whether any event has ended yet, because `ProgLast` defaults to 0 and 0 can be a real progress value. These are set once per `WorkEventEnd` and overwritten by the next one. They describe the last finished event only and keep no history, since history would be a separate feature.

Order matters inside `WorkEventEnd`. I capture `progPrev` from `ProgNow` before the branch, set `flagSaved` inside the branch right after the save call, and capture `progNext` after the branch. Then I fill the properties. The existing `drWorkEnd` runs first, as it does today. The result callback runs after it, with the captured locals rather than a fresh read of `ProgNow`. If a plain callback calls `SetScProgIndex` to jump somewhere else, the result callback still reports what the event itself did, not what the callback did afterwards. The properties are filled before either callback runs, so a plain callback can already read them.

Here are the example values under the new lines. Entry (3, 10, 4, 11, 3), `ProgNow` 3, Yes: `ProgNow` becomes 4, save value 10 is written, and the result callback receives (false, 3, 4, true). Same entry, No: `ProgNow` stays 3, save value 11 is written, and it receives (true, 3, 3, true). A single event with `ProgNow` 5 receives (whatever answer was passed, 5, 5, false), and nothing is saved, just as today. A scenario whose `ProgNow` matches no entry, say 7, receives (answer, 7, 7, false). In every case the plain `drWorkEnd` behaves exactly as before.

Edge cases. If neither callback is set, `WorkEventEnd` only updates progress and save as before, plus the four properties. If only the result callback is set, the `?.` on `drWorkEnd` skips the plain one, as it already does. If `listScProg` was never set, `GetScProgInfo` returns null, so `flagSaved` stays false and both progress values are equal. `SetDRWorkEndResult(null)` clears the callback, matching how `SetDRWorkEnd` behaves.

Nothing else in the program has to change. `ObjEventGC` keeps calling `WorkEventEnd(flagSelectNo)` with the same signature. The three- and five-argument `ScProgInfo` constructors, `GetScProgInfo`, `SetScProgInfo` and `SetScProgIndex` are untouched. No save format changes, because the same `SetSaveValScLocal` call with the same arguments is made under the same condition.

Comments need care. The header at the top says the object "calls the end callback". I extend it to mention that the outcome is kept and handed to an optional result callback. The comment before the `drWorkEnd` call says it is "skipped only when no callback was set". That is still true of the plain callback, and I rewrite it to also state the order of the two calls.

A test should pin down a few things. The (3, 10, 4, 11, 3) entry must report (false, 3, 4, true) on Yes and (true, 3, 3, true) on No. An unmatched progress value and a single event must both report equal progress values with the save flag false. The plain callback must run before the result callback. The result callback must get the captured next value even when the plain callback changes `ProgNow`. `FlagWorkEnded` must be false on a fresh object and true after the first end.

@@ -2,7 +2,9 @@
  * Holds an event object's setup (name, guide offset, and a scenario or single-event index) and its
  * scenario progress. It looks up the progress entry matching ProgNow and hands itself to the
  * ObjEventGC on the GameController to start. When the event ends, it advances ProgNow, writes the
- * save value and calls the end callback.
+ * save value and calls the end callback. The outcome of the last finished event (progress it ran at,
+ * Yes/No answer, whether a save value was written) is kept on the object and also handed to an
+ * optional result callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class ObjEvent : MonoBehaviour
 {
     public delegate void DRWorkEnd();
+
+    /// <summary>
+    /// End callback that also receives the outcome: the answer chosen, the progress value the event ran
+    /// at, the progress value after it, and whether a save value was written. A single event or a
+    /// progress value with no matching entry gives equal progress values and flagSaved false.
+    /// </summary>
+    public delegate void DRWorkEndResult(bool flagSelectNo, int progPrev, int progNext, bool flagSaved);
 
     //シナリオ進行情報（進行値, 終了後のセーブ値t, 終了後の進行値m[, Noの時のt, Noの時のm]）
     public class ScProgInfo
@@ -48,8 +57,18 @@
     public bool FlagScenario { get; private set; }
     public int ProgNow { get; private set; }            //現在の進行値
 
+    //最後に終了したイベントの結果
+    /// <summary>
+    /// False until WorkEventEnd has run once; the Last properties below mean nothing before that.
+    /// </summary>
+    public bool FlagWorkEnded { get; private set; }
+    public int ProgLast { get; private set; }           //実行した時の進行値
+    public bool FlagSelectNoLast { get; private set; }
+    public bool FlagSavedLast { get; private set; }     //セーブ値を書いたか
+
     private List<ScProgInfo> listScProg;
     private DRWorkEnd drWorkEnd;
+    private DRWorkEndResult drWorkEndResult;
 
     public void Init(string objName) { ObjName = objName; }
     public void Init(string objName, Vector2 guideOffset) { Init(objName, guideOffset, 0); }
@@ -71,6 +90,7 @@
     public void SetAutoStart(bool flag) { FlagAutoStart = flag; }
     public void SetTrgWork(bool flag) { FlagTrgWork = flag; }
     public void SetDRWorkEnd(DRWorkEnd dr) { drWorkEnd = dr; }
+    public void SetDRWorkEndResult(DRWorkEndResult dr) { drWorkEndResult = dr; }
     public void SetScProgIndex(int index) { ProgNow = index; }
 
     public void SetScProgInfo(List<ScProgInfo> list, int scno)
@@ -97,17 +117,29 @@
     public void WorkEventEnd(bool flagSelectNo)
     {
         ScProgInfo info = GetScProgInfo();
+        int progPrev = ProgNow;
+        bool flagSaved = false;
         // Progress and save value change only for scenarios that have a matching entry; single
-        // events and unmatched progress go straight to the callback.
+        // events and unmatched progress go straight to the callbacks.
         if (FlagScenario && info != null)
         {
             ProgNow = flagSelectNo ? info.ProgNextNo : info.ProgNext;
             // For example, the entry (3, 10, 4, 11, 3) on Yes sets ProgNow 4 and save value 10; on
             // No it sets save value 11 and leaves ProgNow at 3, so the same step runs again.
             EventListAll.SetSaveValScLocal(IndexEv, flagSelectNo ? info.ValSvNo : info.ValSv);
+            flagSaved = true;
         }
+        int progNext = ProgNow;
 
-        // This runs whether or not progress changed, and is skipped only when no callback was set.
+        FlagWorkEnded = true;
+        ProgLast = progPrev;
+        FlagSelectNoLast = flagSelectNo;
+        FlagSavedLast = flagSaved;
+
+        // Both run whether or not progress changed, each skipped only when it was not set. The plain
+        // callback runs first; the result callback gets the values captured above, so a plain callback
+        // that changes ProgNow does not alter what the result callback receives.
         drWorkEnd?.Invoke();
+        drWorkEndResult?.Invoke(flagSelectNo, progPrev, progNext, flagSaved);
     }
 }
